The one-way mirror wall always sends a ball back at exactly the speed it arrived with. It reverses the chosen velocity component and nothing more, so a level designer cannot make a wall that soaks up some of the ball's speed or kicks it away harder. I want a per-wall setting in the inspector that scales the reversed component whenever a reflection happens. It should apply whether the ball is caught on entering or while it stays in the trigger. The default should behave exactly as the wall does now. A ball already moving away must still be left untouched.

Right now both trigger handlers do the same thing. They fetch the Broker from the overlapping object tagged "Ball" and look at one axis of `ownBody.velocity`, chosen by `horizontal`. If that component points the way `plus` selects, they write back a new Vector2 with that component negated and the other one copied unchanged. The only outcome is a pure sign flip, so the ball's speed along that axis is preserved exactly. No field exists that could let a wall behave differently.

The change is a public float, defaulting to 1, that multiplies the reversed component after a flip. At 1 the multiplication is an identity and every existing wall behaves exactly as before, which matters because walls already placed in scenes will pick up the default. Values below 1 make a damping wall, and values above 1 make a booster.

The obvious approach is to touch each velocity assignment, but there are eight of them, four in `OnTriggerEnter2D` and four in the identical copy in `OnTriggerStay2D`. Editing all eight makes it easy for the two copies to drift apart. Folding both handlers into one shared method would be cleaner long term, but it is a larger restructuring than this option needs. Instead I'll capture the velocity into a local `before` right after the Broker lookup in each handler. After the existing if-chain, both handlers will call a single private helper. The helper checks only the axis that `horizontal` selects and compares the current component with `before`. If they differ, it rewrites that component multiplied by the factor and keeps the other component as it now is.

The comparison is a reliable sign that a flip happened. The handlers only ever negate the component, and only when it is strictly positive or strictly negative. Float negation is exact and a nonzero value never equals its own negation, so "differs from before" holds exactly when the wall reflected the ball. A ball moving away, or one with a zero component, leaves `before` equal to the current velocity, and the helper does nothing.

Here is a concrete case with `horizontal` and `plus` set, a velocity of (5, 2) and a factor of 0.5. Today the ball leaves with (-5, 2). With the new logic the chain first produces (-5, 2), the helper sees -5 differ from 5, and the ball leaves with (-2.5, 2). A ball arriving at (-5, 2) fails the `> 0f` test under both versions, keeps (-5, 2), and the helper leaves it alone. At the default of 1 the first ball still leaves with (-5, 2).

Negative factors need care. A factor of -1 would undo the flip and send the ball back into the wall, and the stay handler would then flip it again on the next frame. That is exactly the jitter the one-way test exists to prevent. I'll clamp with `Mathf.Max(0f, ...)` so the sign is always reversed. A factor of 0 is still allowed. The tracked component becomes 0, the `> 0f` / `< 0f` tests no longer fire on later stay frames, and the ball slides along the wall. That is a sensible meaning for "absorb everything". Mathf comes from UnityEngine, which the file already imports.

Some comments need to match. The file header says the component is negated, and it should now also say the component is then scaled. The worked example inside the enter handler says vx = 5 becomes -5. That is still the raw flip, so I'll qualify it as the value before the factor is applied rather than change the numbers. The summary on `OnTriggerStay2D` still says it repeats the enter logic, and it will, because both handlers make the same call. The two existing public fields keep their names and meaning.

A test should pin down several things. The default leaves velocities exactly as the present code does. A factor of 0.5 turns (5, 2) into (-2.5, 2) on a horizontal plus wall, and (2, -4) into (2, 2) on a vertical wall with `plus` cleared. A ball moving away is untouched for any factor. The stay path scales just as the enter path does. A negative factor is treated as 0, so the result never points back toward the wall.

@@ -1,6 +1,7 @@
 /*
  * Turns a trigger area into a one-way reflecting wall for balls. When an object tagged "Ball"
- * overlaps it, one velocity component of the ball's Broker body is negated. That only happens
+ * overlaps it, one velocity component of the ball's Broker body is negated and then scaled by
+ * the restitution factor, so the wall can absorb or add speed. That only happens
  * while the ball moves toward the side chosen by the two flags. The same test runs on enter and on
  * every stay frame. A ball already moving away is left alone, so it is never flipped back while it
  * lingers in the trigger.
@@ -20,6 +21,13 @@
     /// True makes the wall act on the x component of velocity; false makes it act on y.
     /// </summary>
     public bool horizontal;
+
+    /// <summary>
+    /// Factor applied to the reversed component after a reflection. 1 keeps the speed, values
+    /// below 1 make the wall absorb some of it and values above 1 kick the ball away faster.
+    /// Negative values are treated as 0, so the sign is always reversed.
+    /// </summary>
+    public float restitution = 1f;
     
     private void Start()
     {
@@ -38,12 +46,13 @@
             // Assumes every object tagged "Ball" carries a Broker whose ownBody is the rigidbody
             // being steered.
             Broker component = _col.gameObject.GetComponent<Broker>();
+            Vector2 before = component.ownBody.velocity;
             if (this.horizontal)
             {
                 if (this.plus)
                 {
                     // The sign test is what makes the reflection one-way. With plus set and vx = 5
-                    // the ball gets vx = -5, while vx = -5 is left as it is.
+                    // the ball gets vx = -5 (before restitution), while vx = -5 is left as it is.
                     if (component.ownBody.velocity.x > 0f)
                     {
                         component.ownBody.velocity = new Vector2(-component.ownBody.velocity.x, component.ownBody.velocity.y);
@@ -65,6 +74,7 @@
             {
                 component.ownBody.velocity = new Vector2(component.ownBody.velocity.x, -component.ownBody.velocity.y);
             }
+            this.ApplyRestitution(component, before);
         }
     }
 
@@ -77,6 +87,7 @@
         if (_col.gameObject.tag == "Ball")
         {
             Broker component = _col.gameObject.GetComponent<Broker>();
+            Vector2 before = component.ownBody.velocity;
             if (this.horizontal)
             {
                 if (this.plus)
@@ -102,6 +113,28 @@
             {
                 component.ownBody.velocity = new Vector2(component.ownBody.velocity.x, -component.ownBody.velocity.y);
             }
+            this.ApplyRestitution(component, before);
+        }
+    }
+
+    /// <summary>
+    /// Scales the tracked component by restitution, but only when the handler reversed it. A ball
+    /// that was left alone keeps its velocity unchanged.
+    /// </summary>
+    private void ApplyRestitution(Broker component, Vector2 before)
+    {
+        float factor = Mathf.Max(0f, this.restitution);
+        Vector2 velocity = component.ownBody.velocity;
+        if (this.horizontal)
+        {
+            if (velocity.x != before.x)
+            {
+                component.ownBody.velocity = new Vector2(velocity.x * factor, velocity.y);
+            }
+        }
+        else if (velocity.y != before.y)
+        {
+            component.ownBody.velocity = new Vector2(velocity.x, velocity.y * factor);
         }
     }
 }
